When bit 0 of LMDTOOLSEDITOROPTIONS is clear, the labeled edit and list components are never registered with the form designer at all. The option should only tidy the palette, yet a form that already contains, say, a TLMDLabeledEdit then holds a class the designer has not been told about. TLMDSplitterPane has the same gap whatever the options are: it gets a component editor but is never registered itself. Forms containing any of these should open in the designer under every option value. The palette must stay as it is now: labeled icons only with bit 0 set, and never an icon for the pane.

I start with what the option does today. Both labeled blocks in Register test bit 0 of pZALNETORCommon.Unit.LMDTOOLSEDITOROPTIONS and, when it is set, call Classes.Unit.RegisterComponents for the "ZALNETOR Labeled" page. Neither block has an else branch. With the bit clear, nothing in either block runs, and the twelve labeled classes named there are not mentioned to the designer by those lines.

That conflates two different questions. One is whether a class gets an icon on the palette, which is a matter of taste and a fair thing to put behind an option. The other is whether the designer knows the class at all, which is not a matter of taste, because a form saved earlier or on another machine can already contain it. A form file stores components by class name, and the designer has to resolve that name when it loads the form. An unknown name means the component cannot be created, and continuing past that risks losing it from the form.

So the failure needs only an ordinary sequence: someone designs a form with labeled edits while the bit is set, then the bit is cleared to shorten the palette, and the form is opened again. It is possible that a component unit registers its own classes for streaming during initialization, which would soften this, and that still has to be checked. Even so, I do not want the designer's knowledge of these classes to rest on that when this method is the place that declares them.

The splitter has a related gap with no option involved. The existing comment says that TLMDSplitterPane and TLMDSplitterPanel come from the same unit and that only the panel is placed on a palette page. The pane gets TLMDSplitterPaneEditor, so it is plainly something a user selects in the designer, and it is probably streamed as a child of the panel. But attaching a component editor only says which editor to open for a class. It does not register the class.

The right tool is already in use a few lines further down, where the comment describes RegisterNoIcon as registering TLMDTabSheet without adding it to any page. A tab sheet and a splitter pane stand in the same position: each is a part that lives inside another control, and offering it as a separate icon would be wrong. I therefore register the pane with RegisterNoIcon right after the two splitter editor registrations, so everything about the splitter stays together.

For the labeled classes the same call is the natural other half of the test. With bit 0 set they go to RegisterComponents under "ZALNETOR Labeled", exactly as now. With it clear they go to RegisterNoIcon. The option keeps its meaning for the palette and loses its side effect on saved forms.

I consider adding an else branch to each block in place. That means either writing every class list twice or introducing a local array per block, and it leaves the bit test in two copies that have to agree. Two copies of a list are how one class ends up visible in one branch and forgotten in the other, which is the very kind of gap I am closing. A small private method, RegisterLabeledComponents, takes the array and makes the decision once, so each class is listed in a single place and the page name is written only once as well.

I also reject the simpler route of dropping the test and always filling the page. It would make saved forms load, but it would put icons in front of people who have switched them off, and the option would stop doing anything in this method. Registering the classes only for streaming through some other call is possible too, but RegisterNoIcon is the one this code already relies on for the designer, and it states the intent directly.

Take a value of 3. Under the present lines 3 & 1 is 1, so the eight labeled edits go onto the page, and later the four labeled list boxes join them. Under the new lines the method computes the same 1 for each group and makes the same RegisterComponents calls, with the same page name and the classes in the same order. Nothing about the palette differs for that value.

Now take a value of 2. Today 2 & 1 is 0, both blocks are skipped, and TLMDLabeledEdit and the other eleven classes are registered by neither call. With the new lines 2 & 1 is still 0, no labeled page is created from here, but RegisterNoIcon receives the eight edit classes and then the four list classes. The value 0 behaves in the same way as 2, because the other bits still play no part in the test.

The two groups stay as two separate calls at their current positions. I could merge them into one call, but the order in which pages are created depends on when RegisterComponents first sees a page name, and moving the first group would shift the labeled page relative to the "ZALNETOR List" page that follows it. Keeping the calls where they are means nobody's palette is rearranged. The option value is also read at each call, just as each block reads it now.

Registering a class that has already been registered elsewhere is the one edge I think about for the pane. If its unit does register it for streaming, repeating the same class should probably be harmless, since it is the same type under the same name and not a clash between two types. It is worth confirming by loading the package once. The new method is private, so the public surface of Unit stays at Register and Initialization.

Several comments become false or misleading and need to follow. The file header says two blocks depend on the bit, the class summary counts three static members, the constructor comment speaks of the two blocks testing the field, and the note on the "ZALNETOR Edit" page says the labeled counterparts are registered under bit 0. Each should now say that registration is unconditional and that the bit only decides about icons. The worked example with 3 and 2 moves to the method that performs the test.

A test should record what reaches RegisterComponents and RegisterNoIcon while Register runs. With the bit set, all twelve labeled classes arrive on "ZALNETOR Labeled" in their present order and none of them arrives through RegisterNoIcon. With it clear, the same twelve arrive through RegisterNoIcon and no call names that page. In both cases TLMDSplitterPane arrives through RegisterNoIcon. By hand, the convincing check is to save a form with a labeled edit and a splitter panel, clear the bit, reload the package and open the form again.

@@ -5,8 +5,10 @@
  * Initialization. C# runs that constructor before the first access to any static member, so a call
  * to Register cannot start until all of those units are initialized. Register then groups
  * descendants of TLMDCustomComponent with TWinControl, fills seven named palette pages and
- * attaches editors to components and to base classes. Two labeled-component blocks depend on bit 0
- * of pZALNETORCommon.Unit.LMDTOOLSEDITOROPTIONS.
+ * attaches editors to components and to base classes. Classes that a saved form can contain but
+ * that must not be offered on the palette, such as tab sheets and splitter panes, are registered
+ * without an icon. The labeled components are always registered. Bit 0 of
+ * pZALNETORCommon.Unit.LMDTOOLSEDITOROPTIONS only decides whether they get palette icons.
  */
 using System.Runtime.CompilerServices;
 using DelphiSystem = Borland.Delphi.System;
@@ -134,9 +136,9 @@
 namespace ZALNETOR.Vcl._ZALNETOR_RegCore
 {
   /// <summary>
-  /// Has no fields or instance members. Its three static members are the class constructor,
-  /// Register and Initialization, and any state they touch lives in the units the constructor
-  /// initializes.
+  /// Has no fields or instance members. Its static members are the class constructor, Register,
+  /// Initialization and the private RegisterLabeledComponents, which Register uses for the labeled
+  /// components. Any state they touch lives in the units the constructor initializes.
   /// </summary>
   public class Unit
   {
@@ -280,8 +282,9 @@
       // whose classes those editors handle.
       RuntimeHelpers.RunClassConstructor(typeof(pLMDCECore.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(pZALNETORPeCore.Unit).TypeHandle);
-      // pZALNETORCommon must be initialized before Register reads LMDTOOLSEDITOROPTIONS. Otherwise
-      // the two labeled blocks would test whatever value the field holds before its unit sets it.
+      // pZALNETORCommon must be initialized before RegisterLabeledComponents reads
+      // LMDTOOLSEDITOROPTIONS. Otherwise the choice between palette icons and a registration
+      // without icons would rest on whatever value the field holds before its unit sets it.
       RuntimeHelpers.RunClassConstructor(typeof(pZALNETORCommon.Unit).TypeHandle);
       // Runs last, once every dependent unit above has been initialized.
       Initialization();
@@ -363,6 +366,10 @@
       // editor classes. Only TLMDSplitterPanel is placed on a palette page.
       DesignIntf.Unit.RegisterComponentEditor(ZALNETORSplt.TLMDSplitterPane.__n7da1b4a3b475ff706c96acf1.__nb235c1e93c71e7796b98d39c, pLMDCECore.TLMDSplitterPaneEditor.__ClassInfo.__ClassInst);
       DesignIntf.Unit.RegisterComponentEditor(ZALNETORSplt.TLMDSplitterPanel.__n193234f8cbe713f4f99d79d7.__nb235c1e93c71e7796b98d39c, pLMDCECore.TLMDSplitterPanelEditor.__ClassInfo.__ClassInst);
+      // A component editor alone does not make a class known to the designer. TLMDSplitterPane is
+      // on no page, so it is registered here without an icon. The designer can then create the
+      // panes when it streams a form that contains them, and the palette stays as it is.
+      Classes.Unit.RegisterNoIcon(new TClass[] { ZALNETORSplt.TLMDSplitterPane.__n7da1b4a3b475ff706c96acf1.__nb235c1e93c71e7796b98d39c });
       // TLMDButtonPanel is on the Ext page and gets its own editor.
       DesignIntf.Unit.RegisterComponentEditor(ZALNETORButtonPanel.TLMDButtonPanel.__nd0e8663584ef832513243490.__nb235c1e93c71e7796b98d39c, pLMDCECore.TLMDButtonPanelEditor.__ClassInfo.__ClassInst);
       // RegisterNoIcon registers TLMDTabSheet without adding it to any page. The designer can
@@ -383,7 +390,8 @@
       // here.
       DesignIntf.Unit.RegisterComponentEditor(ZALNETORWaveComp.TLMDWaveComp.__n0e2c8ce205af7afadf6b311e.__nb235c1e93c71e7796b98d39c, pLMDCECore.TLMDWaveEditor.__ClassInfo.__ClassInst);
       // Builds the "ZALNETOR Edit" page. The labeled counterparts of several of these classes come
-      // from the same units but are registered separately under bit 0 of LMDTOOLSEDITOROPTIONS.
+      // from the same units but are registered separately below, because bit 0 of
+      // LMDTOOLSEDITOROPTIONS decides whether they get palette icons.
       Classes.Unit.RegisterComponents("ZALNETOR Edit", new TClass[] { ZALNETOREdit.TLMDEdit.__n53c5d5a35677d6eceedc8f80.__nb235c1e93c71e7796b98d39c, ZALNETORMemo.TLMDMemo.__n4deaf6abd188a72dcad80d43.__nb235c1e93c71e7796b98d39c, ZALNETORMaskEdit.TLMDMaskEdit.__n0035f1bfe9a458a93a5c9f2c.__nb235c1e93c71e7796b98d39c, ZALNETORSpinEdit.TLMDSpinEdit.__n0c1c8c755f103e57e61d2748.__nb235c1e93c71e7796b98d39c, ZALNETORExtSpinEdit.TLMDExtSpinEdit.__nc7c173f801ace0f1bd272ba4.__nb235c1e93c71e7796b98d39c, ZALNETORBrowseEdit.TLMDBrowseEdit.__n4a5c340cf156de8981ebf3d5.__nb235c1e93c71e7796b98d39c, ZALNETORColorEdit.TLMDColorEdit.__n1ae0602e2491c144b0a35d02.__nb235c1e93c71e7796b98d39c, ZALNETORFileOpenEdit.TLMDFileOpenEdit.__ncabf7487059c977c3ec20d00.__nb235c1e93c71e7796b98d39c, ZALNETORFileSaveEdit.TLMDFileSaveEdit.__n287f7aa6b206eae5989039b6.__nb235c1e93c71e7796b98d39c });
       // TLMDBaseEdit is not on any page. None of the Edit-page classes is registered directly, so
       // TLMDEdit, TLMDMaskEdit, the spin edits and the file, browse and color edits use this
@@ -396,11 +404,20 @@
       // its descendants. This reaches TLMDFileOpenEdit and TLMDFileSaveEdit if they descend from
       // it. Properties with other names or types are not affected.
       DesignIntf.Unit.RegisterPropertyEditor(typeof(string), ZALNETORCustomFileEdit.TLMDCustomFileEdit.__nc94f1d46cf7769d1d7ec0a9b.__nb235c1e93c71e7796b98d39c, "Filter", FiltEdit.TFilterProperty.__n73c5185eca9b2ba11d850fa7.__nb235c1e93c71e7796b98d39c);
-      // Tests bit 0 of the options value after casting it to int. With a value of 3, 3 & 1 is 1,
-      // so the labeled edits are registered. With 2, 2 & 1 is 0 and the page is not created from
-      // this block. Other bits do not affect this test.
-      if (((int)pZALNETORCommon.Unit.LMDTOOLSEDITOROPTIONS & 1) != 0)
-        Classes.Unit.RegisterComponents("ZALNETOR Labeled", new TClass[] { ZALNETOREdit.TLMDLabeledEdit.__n933ef215d37d3a5482d6d74f.__nb235c1e93c71e7796b98d39c, ZALNETORMaskEdit.TLMDLabeledMaskEdit.__n72457f9085752da1157f7e12.__nb235c1e93c71e7796b98d39c, ZALNETORExtSpinEdit.TLMDLabeledExtSpinEdit.__nf170fa5b2ea325e7c2e8bef8.__nb235c1e93c71e7796b98d39c, ZALNETORMemo.TLMDLabeledMemo.__n98c554bb8649c49dde90b428.__nb235c1e93c71e7796b98d39c, ZALNETORColorEdit.TLMDLabeledColorEdit.__n252f852a49a62d035914117a.__nb235c1e93c71e7796b98d39c, ZALNETORBrowseEdit.TLMDLabeledBrowseEdit.__n651b1e1fba79800ef1fe0b6e.__nb235c1e93c71e7796b98d39c, ZALNETORFileOpenEdit.TLMDLabeledFileOpenEdit.__n5eca63cbbe1037b10667113c.__nb235c1e93c71e7796b98d39c, ZALNETORFileSaveEdit.TLMDLabeledFileSaveEdit.__n8e43da7e4fc1342a6a334889.__nb235c1e93c71e7796b98d39c });
+      // The labeled edits. The designer learns about them whatever the options say, so a form that
+      // already contains one can be opened. When they do get icons, the page shows them in the
+      // order of this array, and the page itself is created here, ahead of "ZALNETOR List".
+      RegisterLabeledComponents(new TClass[]
+      {
+        ZALNETOREdit.TLMDLabeledEdit.__n933ef215d37d3a5482d6d74f.__nb235c1e93c71e7796b98d39c,
+        ZALNETORMaskEdit.TLMDLabeledMaskEdit.__n72457f9085752da1157f7e12.__nb235c1e93c71e7796b98d39c,
+        ZALNETORExtSpinEdit.TLMDLabeledExtSpinEdit.__nf170fa5b2ea325e7c2e8bef8.__nb235c1e93c71e7796b98d39c,
+        ZALNETORMemo.TLMDLabeledMemo.__n98c554bb8649c49dde90b428.__nb235c1e93c71e7796b98d39c,
+        ZALNETORColorEdit.TLMDLabeledColorEdit.__n252f852a49a62d035914117a.__nb235c1e93c71e7796b98d39c,
+        ZALNETORBrowseEdit.TLMDLabeledBrowseEdit.__n651b1e1fba79800ef1fe0b6e.__nb235c1e93c71e7796b98d39c,
+        ZALNETORFileOpenEdit.TLMDLabeledFileOpenEdit.__n5eca63cbbe1037b10667113c.__nb235c1e93c71e7796b98d39c,
+        ZALNETORFileSaveEdit.TLMDLabeledFileSaveEdit.__n8e43da7e4fc1342a6a334889.__nb235c1e93c71e7796b98d39c
+      });
       // The "ZALNETOR List" page. The combo boxes are placed on the same page as the list boxes.
       Classes.Unit.RegisterComponents("ZALNETOR List", new TClass[] { ZALNETORListBox.TLMDListBox.__n16e696d117f8d9d88b43b0ca.__nb235c1e93c71e7796b98d39c, ZALNETORImageListBox.TLMDImageListBox.__n808b73f53fc4a12bd58ba916.__nb235c1e93c71e7796b98d39c, ZALNETORExtListBox.TLMDExtListBox.__n98a342dc47e80b575d06f7b8.__nb235c1e93c71e7796b98d39c, ZALNETORCheckListBox.TLMDCheckListBox.__n9fab88c1f509f4ca2dd8e6b8.__nb235c1e93c71e7796b98d39c, ZALNETORColorListBox.TLMDColorListBox.__nb68bc29873848806464443b9.__nb235c1e93c71e7796b98d39c, ZALNETORComboBox.TLMDComboBox.__n50da9534ce74e3a08c1f5705.__nb235c1e93c71e7796b98d39c, ZALNETORImageComboBox.TLMDImageComboBox.__n1efcf9b6764449a9bacb3639.__nb235c1e93c71e7796b98d39c, ZALNETORColorComboBox.TLMDColorComboBox.__n80ad518c91f98dab8b795048.__nb235c1e93c71e7796b98d39c, ZALNETORFontComboBox.TLMDFontComboBox.__n642ce92afb8e0db3b94243e1.__nb235c1e93c71e7796b98d39c, ZALNETORFontSizeComboBox.TLMDFontSizeComboBox.__n4646c757fdd5488d1b60234c.__nb235c1e93c71e7796b98d39c, ZALNETORPrinterComboBox.TLMDPrinterComboBox.__nd94a40ab005b8efcaf5f7ee3.__nb235c1e93c71e7796b98d39c, ZALNETORFontListBox.TLMDFontListBox.__n23a1c8b2d2d2b5dbc23b2aac.__nb235c1e93c71e7796b98d39c });
       // These editors cover the color, font, font-size and image combo boxes on the List page by
@@ -417,11 +434,16 @@
       // registration, so they fall back to the custom list box editor if they descend from it.
       DesignIntf.Unit.RegisterComponentEditor(ZALNETORCustomListBox.TLMDCustomListBox.__nd63fd7c06ec82823d1cc88d4.__nb235c1e93c71e7796b98d39c, pLMDCECore.TLMDCustomListBoxComponentEditor.__ClassInfo.__ClassInst);
       DesignIntf.Unit.RegisterComponentEditor(ZALNETORListBox.TLMDListBox.__n16e696d117f8d9d88b43b0ca.__nb235c1e93c71e7796b98d39c, pLMDCECore.TLMDListBoxComponentEditor.__ClassInfo.__ClassInst);
-      // Checks the same bit 0 as the earlier labeled block, so both blocks appear or are skipped
-      // together. Registering under the same page name again adds these classes to the existing
-      // "ZALNETOR Labeled" page instead of creating a second page.
-      if (((int)pZALNETORCommon.Unit.LMDTOOLSEDITOROPTIONS & 1) != 0)
-        Classes.Unit.RegisterComponents("ZALNETOR Labeled", new TClass[] { ZALNETORCheckListBox.TLMDLabeledCheckListBox.__n3aab9e650d2161f0e2dbe295.__nb235c1e93c71e7796b98d39c, ZALNETORExtListBox.TLMDLabeledExtListBox.__n30128033fa8290b2c768d827.__nb235c1e93c71e7796b98d39c, ZALNETORImageListBox.TLMDLabeledImageListBox.__n566a1045eaae9c0ae3f2cef2.__nb235c1e93c71e7796b98d39c, ZALNETORFontListBox.TLMDLabeledFontListBox.__n294fcaa2f9d4fc5287db58a6.__nb235c1e93c71e7796b98d39c });
+      // The labeled list boxes go through the same method as the labeled edits, so both groups get
+      // icons or go without them together. Registering under the same page name again adds these
+      // classes to the existing "ZALNETOR Labeled" page instead of creating a second page.
+      RegisterLabeledComponents(new TClass[]
+      {
+        ZALNETORCheckListBox.TLMDLabeledCheckListBox.__n3aab9e650d2161f0e2dbe295.__nb235c1e93c71e7796b98d39c,
+        ZALNETORExtListBox.TLMDLabeledExtListBox.__n30128033fa8290b2c768d827.__nb235c1e93c71e7796b98d39c,
+        ZALNETORImageListBox.TLMDLabeledImageListBox.__n566a1045eaae9c0ae3f2cef2.__nb235c1e93c71e7796b98d39c,
+        ZALNETORFontListBox.TLMDLabeledFontListBox.__n294fcaa2f9d4fc5287db58a6.__nb235c1e93c71e7796b98d39c
+      });
       // The "ZALNETOR Sys" page. These system and hint components come from several units;
       // TLMDTimerPool, for example, comes from ZALNETORClass.
       Classes.Unit.RegisterComponents("ZALNETOR Sys", new TClass[] { ZALNETORClass.TLMDTimerPool.__n086184f9756145525b554d52.__nb235c1e93c71e7796b98d39c, LMDMRUList.TLMDMRUList.__n83a858227b1ddbb515639a46.__nb235c1e93c71e7796b98d39c, ZALNETORStopWatch.TLMDStopWatch.__n8995c2a474f16806115e714c.__nb235c1e93c71e7796b98d39c, ZALNETOROneInstance.TLMDOneInstance.__na82d0fcb945c51ec4d32d553.__nb235c1e93c71e7796b98d39c, ZALNETORSysInfo.TLMDSysInfo.__ne36b32287fbec33060a4abfd.__nb235c1e93c71e7796b98d39c, ZALNETORHint.TLMDHint.__n3c99e74ef7461f9aaa68cf54.__nb235c1e93c71e7796b98d39c, ZALNETORShapeHint.TLMDShapeHint.__nf40006e95b2ccfbe7ac68c45.__nb235c1e93c71e7796b98d39c, ZALNETORMessageHint.TLMDMessageHint.__n05b8859a59f2ecedb6aa06f2.__nb235c1e93c71e7796b98d39c, ZALNETORMousePositioner.TLMDMousePositioner.__n3ae271627bd906690ed84c49.__nb235c1e93c71e7796b98d39c, ZALNETORMouseFencer.TLMDMouseFencer.__n79c3a2741998dc25ebf7893a.__nb235c1e93c71e7796b98d39c, ZALNETORTripleClick.TLMDTripleClick.__nb329603922badc999de0fadd.__nb235c1e93c71e7796b98d39c, ZALNETORTrayIcon.TLMDTrayIcon.__ncd4b0615e4fba37614b84d96.__nb235c1e93c71e7796b98d39c });
@@ -434,6 +456,22 @@
     }
 
     /// <summary>
+    /// Registers one group of labeled components. The options decide only whether the group gets
+    /// icons on the "ZALNETOR Labeled" page. The classes are made known to the designer either way,
+    /// because a form saved while the icons were shown must still open after they are switched off.
+    /// </summary>
+    private static void RegisterLabeledComponents(TClass[] labeledClasses)
+    {
+      // Tests bit 0 of the options value after casting it to int. With a value of 3, 3 & 1 is 1,
+      // so the classes are placed on the page. With 2, 2 & 1 is 0 and they are registered without
+      // icons. Other bits do not affect this test.
+      if (((int)pZALNETORCommon.Unit.LMDTOOLSEDITOROPTIONS & 1) != 0)
+        Classes.Unit.RegisterComponents("ZALNETOR Labeled", labeledClasses);
+      else
+        Classes.Unit.RegisterNoIcon(labeledClasses);
+    }
+
+    /// <summary>
     /// Called once, from the static constructor, after every dependent unit has been initialized.
     /// Anything placed in this body runs before the first statement of Register, because Register
     /// cannot run until the static constructor finishes.
